When a help screen is dragged past the first or last page, the slide follows the finger one to one with no limit. On the first screen you can pull it right, and on the last screen pull it left, as far as the finger goes. That shows empty space beside the pages, with nothing to say the end has been reached. Dragging past either end should feel resisted and should stop after a short distance, and release should still ease back to the edge. Both the amount of resistance and the maximum pull should be adjustable per slide. Within the page range, dragging should behave as it does now.

Today the drag handler sets the slide's x to objStartPos.x - dragStartPos.x plus the finger's world x. In other words, the slide keeps its position from when the drag began and moves by exactly as far as the finger has travelled. That is correct between pages. Nothing bounds it, though. On the first screen, currentScreen is 0 and the slide sits at slideStartPos.x. A drag to the right moves the slide right as far as the finger goes. Because the threshold test requires currentScreen != 0 before isRight is set, release only snaps back, but until then the user stares at empty space. The last screen has the same problem in the other direction.

The snap-back on release already works. FingerGestures_OnFingerUp calls calculatePosition, which aims dragEndPos at the current screen and lets Update ease toward it. So all I need to change is where the slide sits while the finger is down. I want two public knobs, set like FingerDragDistance is. EdgeResistance is the fraction of finger movement the slide follows once it is beyond an edge. MaxEdgeOverscroll is the furthest it may be pulled past an edge, measured as a fraction of one screen width, with a negative value meaning no cap.

The bounds come from values the class already keeps. The first screen is shown when the slide is at slideStartPos.x. calculatePosition puts screen n at currentScreen * 1024 * scale + slideStartPos.x, and the last screen is currentScreen = -(screenCount - 1). So the allowed range runs from slideStartPos.x - (screenCount - 1) * 1024 * scale up to slideStartPos.x. I will compute both bounds in a small private helper that takes the raw dragged x and returns the damped x. The drag handler then needs only one changed line.

Inside the helper, I first find which edge the raw x has crossed. If it is inside the range, I return it unchanged, so behaviour between pages stays exactly as before. Otherwise I keep the crossed edge in a local, scale the distance past it by the clamped EdgeResistance, and cap that distance at MaxEdgeOverscroll * screenWidth when the cap is non-negative. The result is the edge plus the damped distance. I store the edge explicitly rather than work it out from the sign of the result, because a zero cap or zero resistance makes the result exactly zero. A sign test would then send a right-edge overscroll to the left bound.

Here is an example at scale 0.01 with three screens and slideStartPos.x = 0. One screen width is 10.24, maxX is 0 and minX is -20.48. On the first screen the finger drags 4 units right. Today the slide sits at x = 4. With the defaults of 0.35 and 0.25, the overscroll is 4 × 0.35 = 1.4, under the cap of 0.25 × 10.24 = 2.56, so the slide sits at 1.4. At 10 units the present code gives 10, and the new code gives 3.5, capped to 2.56.

The last screen behaves symmetrically. The slide starts at -20.48 and the finger drags 3 units left. The raw x is -23.48. The new x is -20.48 plus -3 × 0.35, which is -21.53. The threshold logic still reads realPos, the finger's own position, so isLeft, isRight and the dot bookkeeping are unaffected. On the last screen isLeft is blocked by currentScreen != -screenCount+1 as before.

I considered clamping hard at the edges instead. That is the EdgeResistance = 0 case, and it already falls out of this helper. A pure clamp gives no sense of pulling against something. I also considered damping in Update, or pulling back in the middle of a drag. That would fight the finger, and it would reuse isReturn and dragStartPos, which already carry two meanings. Shaping only the dragged position keeps the state machine as it is.

One subtle point is objStartPos. It is taken in FingerGestures_OnDragBegin, so if a new drag starts while an eased return is still running, the base is the mid-animation position. That is fine: the helper works from absolute bounds based on slideStartPos, not from objStartPos, so the damping is the same however the drag began. Screen counts of zero or one also need thought. I use Mathf.Max(screenCount - 1, 0) so the lower bound never rises above the upper one. With a single screen both bounds are slideStartPos.x and any drag is damped both ways, which is what one page should do.

I clamp EdgeResistance with Mathf.Clamp01 inside the helper because MenuScene adds the component from code with AddComponent<Slide>(), so the value may never pass through the inspector. I also add an OnValidate that clamps it, so the inspector shows the value in effect. MaxEdgeOverscroll is left alone there, since a negative value is a meaningful setting. Values above 1 for the cap are allowed; they simply permit pulling more than a screen width.

Callers will notice one change. Slides created with default settings, including the one MenuScene builds, now resist overscroll instead of following freely. That is the point of the task. Setting EdgeResistance to 1 and MaxEdgeOverscroll to a negative value brings back the old one-to-one movement exactly: the damped distance equals the raw distance, there is no cap, and edge plus distance equals the raw x. Arrow navigation never goes past the edges, because of its currentScreen checks, so it is not touched.

Three comments have to change. The header says finger drags move the slide with the finger, which is now true only between pages. The comment above the drag position says the slide follows the finger one to one. The comment in FingerGestures_OnFingerUp about snapping back should mention that snapping back also recovers a damped overscroll. The rest of the header, about calculatePosition and Update, stays accurate.

A test should pin down a few cases. With three screens at scale 0.01, the helper should return any x between -20.48 and 0 unchanged. It should map 4 to 1.4 and 10 to 2.56 with the defaults, and -23.48 to -21.53. With MaxEdgeOverscroll at 0 it should return exactly 0 for any x above 0, confirming the explicit-edge choice. With EdgeResistance 1 and a negative cap it should return its input everywhere.

@@ -2,7 +2,8 @@
  * Horizontal pager that moves this object to scroll help screens, which Start lays side by side
  * 1024·scale apart. currentScreen runs from 0 down to -(screenCount-1): a negative value shifts
  * the slide left so later screens come into view. currentDot mirrors it as 0 up to screenCount-1.
- * The arrows step one screen at a time, and finger drags move the slide with the finger. On
+ * The arrows step one screen at a time, and finger drags move the slide with the finger; past the
+ * first or last screen the drag is damped by EdgeResistance and capped by MaxEdgeOverscroll. On
  * release, calculatePosition sets a target that Update eases toward over animDuration. Gesture
  * handlers are added in OnEnable and removed in OnDisable.
  */
@@ -27,6 +28,17 @@
     public GameObject MyCamera;
     public float smoothTime = 0.3f;
 
+    /// <summary>
+    /// Fraction of the finger's movement the slide follows once a drag runs past the first or
+    /// last screen: 1 keeps one-to-one movement, 0 pins the slide at the edge.
+    /// </summary>
+    public float EdgeResistance = 0.35f;
+    /// <summary>
+    /// Largest distance, as a fraction of one screen width, the slide may be pulled past the
+    /// first or last screen. A negative value leaves the overscroll unlimited.
+    /// </summary>
+    public float MaxEdgeOverscroll = 0.25f;
+
     private float animDuration = 0.4f;
     /// <summary>
     /// World-space x scale, so one screen width is 1024 · scale world units.
@@ -105,6 +117,41 @@
         dragEndPos = new Vector3(currentScreen * 1024 * scale + slideStartPos.x, slideStartPos.y, slideStartPos.z);
     }
 
+    /// <summary>
+    /// Damps a dragged slide x that lies beyond the first or last screen, so pulling past an
+    /// edge shows only a little empty space and the finger feels the end of the screens.
+    /// </summary>
+    private float applyEdgeResistance(float x)
+    {
+        // The first screen shows at slideStartPos.x; the last lies (screenCount - 1) widths left.
+        float screenWidth = 1024 * scale;
+        float maxX = slideStartPos.x;
+        float minX = maxX - Mathf.Max(screenCount - 1, 0) * screenWidth;
+
+        float edge;
+        if (x > maxX)
+        {
+            edge = maxX;
+        }
+        else if (x < minX)
+        {
+            edge = minX;
+        }
+        else
+        {
+            return x;
+        }
+
+        float overscroll = (x - edge) * Mathf.Clamp01(EdgeResistance);
+        if (MaxEdgeOverscroll >= 0)
+        {
+            float limit = MaxEdgeOverscroll * screenWidth;
+            overscroll = Mathf.Clamp(overscroll, -limit, limit);
+        }
+
+        return edge + overscroll;
+    }
+
     //****Arrow logic
     void arrowLeftPressed()
     {
@@ -184,7 +231,7 @@
     {
         // isRight means the finger moved right past the threshold, so the slide goes to the
         // previous screen, while isLeft advances. With neither set, calculatePosition snaps back
-        // to the current screen.
+        // to the current screen, which also eases a damped overscroll back to the edge.
         if (isRight) {
             currentScreen++;
         }
@@ -211,8 +258,9 @@
         
         // Get going to position
         Vector3 realPos = position;
-        // Slide x = start x + (finger x − origin x), so the slide follows the finger one to one.
-        position.x = objStartPos.x - dragStartPos.x + position.x;
+        // Slide x = start x + (finger x − origin x), so the slide follows the finger one to one
+        // between the first and last screen; past either end applyEdgeResistance damps it.
+        position.x = applyEdgeResistance(objStartPos.x - dragStartPos.x + position.x);
 
         gameObject.transform.position = position;
         
@@ -276,6 +324,12 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value in range; a negative MaxEdgeOverscroll means unlimited.
+        EdgeResistance = Mathf.Clamp01(EdgeResistance);
+    }
+
     void OnEnable()
     {
         // Handlers go onto static events, so OnDisable must remove exactly these or a disabled
